Character rows in the creator list can end up with no icon even though the character has a picture. If a row names a role model that cannot be found, or whose "idle" animation is missing or has no frames, its icon stays blank and its model path reference is never tried. A prefab with no idle frame and an empty renderer is blank too, even when its other animations have frames. A row should show whatever picture its models can offer, with idle frames still preferred, and a wrapper filled again should not keep the earlier row's icon.

The icon matters because it is how someone recognises a character in the creator list. Today Intall picks one source for it and commits to that source before knowing whether it can deliver anything. If RoleModeName is set, only the named role model is consulted. The model path reference sits in the else branch, so it is reachable only for rows with no role model name at all.

That makes the presence of a name decisive, when what should count is whether the name leads to a sprite. GetTarRoleModel can return null, which the code already allows for, and the existing comment says outright that a missing "idle" entry or an empty frame list leaves Icon null. In each of those cases the row gives up while a perfectly good ModelPathReference may be sitting on the same CharacterData.

Take a row with RoleModeName "hero", where no such role model exists, and ModelPathReference.Key "hero_prefab". Under the present lines the first branch runs, roleModel is null, the else branch is skipped, loadObj stays null and Icon stays null. Under the new lines the named model yields nothing, Icon is still null, and the prefab is loaded and searched for a picture.

A second example: RoleModeName "hero" resolves to a model whose AnimationList holds only "walk" with two frames. Today the lookup for "idle" returns null and the icon is blank. With the new lines the lookup falls through to the first animation that has frames, so the first "walk" frame is loaded. The same happens when "idle" exists but its SpriteDatas is null or has a Count of 0.

I have to choose which comes first for that second row, another frame of the named model or the prefab. The present comment says a named role model takes priority over ModelPathReference, and I want to respect that. A walking frame of the right model is a better likeness than an idle frame of what may be a leftover path, so the named model is exhausted before the prefab is touched.

The smallest fix would be to turn the else into a second if that tests Icon. It would work for the first example, but it leaves one long method in which the order of preference has to be inferred from where loadObj happens to be assigned. I prefer to state the order in one short method, LoadIcon, and give each source its own method. Intall then fills its fields and awaits LoadIcon as its last step.

These helpers return Task rather than void, because the order depends on waiting. LoadIcon can test Icon after the first source only if that source has really finished. This needs System.Threading.Tasks. Intall itself stays async void since it is an override, so an exception from a load still surfaces through the same method as before.

Testing Icon after an await assumes the load callback has run by the time the await resumes. The present code already relies on that for the prefab, where loadObj is read straight after the load. I carry the same assumption over to the sprite load, which probably behaves alike since it comes from the same helper. If the sprite load calls back with null, or never calls back, the row moves on to the prefab.

Deciding on Icon being null creates a new dependency on its starting value. Intall is public and nothing in the icon code clears Icon, so a second call on the same wrapper would begin with the previous row's sprite. The chain would then see a non-null Icon, skip the prefab, and show the wrong character. LoadIcon therefore clears Icon first. The visible effect is that a refilled wrapper has no icon until its new one arrives, which is more honest than a stale one.

There is a related trap in the CharacterData property, which reads Data each time. At present the icon code reads it before its first await. With two sources in sequence, the second would read it after a wait, when Data might already belong to another row. I pass the row into LoadIcon and on to both helpers, so one pass always works on the row it started with. Two overlapping passes can still finish in either order; that race exists today and I leave it alone.

On the prefab side the renderer's current sprite is the last resort, and if the renderer is empty the row is blank. I keep the renderer exactly where it is in the order, because putting other animations ahead of it would change icons that already appear. Only when Icon is still null after that do I look through the rest of the AnimationList. A prefab whose renderer holds nothing and whose only usable animation is "run" goes from no icon to the first "run" frame.

For that last search I prefer Sprites over SpriteDatas, matching the order the prefab path uses for idle frames, and I require the first entry to be non-null. An animation with a list of missing sprites would otherwise be chosen and leave the row blank while a later one has something to show. The named model cannot be checked this way up front, since its AnimSprite has to go through a load before anyone knows whether a sprite is behind it.

The cost is an extra prefab load for rows whose named model gives nothing, and those whose named model has a frame that fails to load wait on two loads one after the other. Rows whose idle frame loads still stop after the first source. The comment on Intall speaks of either icon load, which no longer describes a row that may go through both, so it needs rewording, as do the file's opening summary and the comments about loadObj and the last fallback. UICharacterEditorElement reads CareerName from the wrapper, and that field plays no part in any of this.

A test should pin the order rather than just the presence of an icon. I would cover a named model with idle frames beating a valid prefab, a named model with only "walk" frames beating the prefab too, and an unknown name falling back to the prefab. For prefabs, one case should have a renderer sprite and a non-idle animation and expect the renderer to win, and another should have an empty renderer and expect the animation frame. Finally, a wrapper filled with a second row that has no models should end with a null Icon.

@@ -1,11 +1,13 @@
 /*
  * Lists character rows in the creator. Fresh wraps each character factory row in a
  * VE_CharacterWrapper, and CreateNew opens the config view on a new CharacterData. Each wrapper
- * resolves its career's display name from the cached career sheet. For the icon it takes the first
- * idle animation frame, either from a role model found by name or from a model prefab loaded
- * through the row's path reference.
+ * resolves its career's display name from the cached career sheet. For the icon it prefers the
+ * first idle animation frame, and settles for another picture of the same model without one. It
+ * asks the role model found by name first, then a model prefab loaded through the row's path
+ * reference.
  */
 using System;
+using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Being async void, the constructor may return before either icon load resumes, so Icon can
-    /// arrive after Id, Name and CareerName are already set.
+    /// Being async void, the constructor may return before the icon is resolved, which can take
+    /// two loads in turn, so Icon can arrive after Id, Name and CareerName are already set.
     /// </summary>
     public override async void Intall(BaseSheetData data)
     {
@@ -104,19 +106,46 @@
             }
         }
 
-        // Only the model-path branch assigns loadObj, so the component lookup further down runs
-        // only for rows without a RoleModeName.
-        GameObject loadObj = null;
-        if (!string.IsNullOrEmpty(CharacterData.RoleModeName))
-        {
-            // A named role model takes priority over ModelPathReference. The icon is loaded from
-            // the first frame of its animation keyed "idle"; a missing "idle" entry or an empty
-            // frame list leaves Icon null.
-            var roleModel = MODHelper.GetTarRoleModel(CharacterData.RoleModeName);
+        await LoadIcon(CharacterData);
+    }
+
+    /// <summary>
+    /// Tries the icon sources in order of preference: the named role model, then the prefab behind
+    /// ModelPathReference. The row is passed along because Data may change during a load.
+    /// </summary>
+    private async Task LoadIcon(MOD.CharacterData character)
+    {
+        // The prefab is only tried while Icon is null, so a sprite left by an earlier Intall has
+        // to go first.
+        Icon = null;
+
+        await LoadRoleModelIcon(character);
+
+        if (Icon == null)
+        {
+            await LoadPrefabIcon(character);
+        }
+    }
+
+    /// <summary>
+    /// Leaves Icon null when the row names no role model, the name is unknown, or the model has no
+    /// frame that loads.
+    /// </summary>
+    private async Task LoadRoleModelIcon(MOD.CharacterData character)
+    {
+        if (!string.IsNullOrEmpty(character.RoleModeName))
+        {
+            var roleModel = MODHelper.GetTarRoleModel(character.RoleModeName);
 
             if (roleModel != null)
             {
+                // Without a usable "idle" entry, the first animation that has frames stands in.
                 var anim = roleModel.AnimationList.Find(o => o.Key == "idle");
+                if (anim == null || anim.SpriteDatas == null || anim.SpriteDatas.Count == 0)
+                {
+                    anim = roleModel.AnimationList.Find(o => o.SpriteDatas != null && o.SpriteDatas.Count > 0);
+                }
+
                 if (anim != null)
                 {
                     if (anim.SpriteDatas != null && anim.SpriteDatas.Count>0)
@@ -129,16 +158,22 @@
                 }
             }
         }
-        else
-        {
-            // A reference with an empty key is treated the same as no model.
-            if (CharacterData.ModelPathReference != null && !string.IsNullOrEmpty(CharacterData.ModelPathReference.Key))
-            {
-                await ResourceLibraryHelper.GetResLoad(CharacterData.ModelPathReference, false, (o) =>
-                {
-                    loadObj = o;
-                });
-            }
+    }
+
+    /// <summary>
+    /// Expects Icon to be null on entry and leaves it so when the prefab has no picture at all.
+    /// </summary>
+    private async Task LoadPrefabIcon(MOD.CharacterData character)
+    {
+        GameObject loadObj = null;
+
+        // A reference with an empty key is treated the same as no model.
+        if (character.ModelPathReference != null && !string.IsNullOrEmpty(character.ModelPathReference.Key))
+        {
+            await ResourceLibraryHelper.GetResLoad(character.ModelPathReference, false, (o) =>
+            {
+                loadObj = o;
+            });
         }
 
         if (loadObj != null)
@@ -162,12 +197,31 @@
                     }
                 }
 
-                // As a last fallback, the icon is whatever sprite the model's renderer currently
-                // holds.
+                // Without an idle frame, the icon is whatever sprite the model's renderer
+                // currently holds.
                 if (Icon == null)
                 {
                     Icon = roleModel.SpriteRender.sprite;
                 }
+
+                // As a last fallback, any animation with a first frame will do, Sprites again
+                // being preferred over SpriteDatas.
+                if (Icon == null)
+                {
+                    var framed = roleModel.SpriteAnim.AnimationList.Find(o => o.Sprites != null && o.Sprites.Count > 0 && o.Sprites[0] != null);
+                    if (framed != null)
+                    {
+                        Icon = framed.Sprites[0];
+                    }
+                    else
+                    {
+                        framed = roleModel.SpriteAnim.AnimationList.Find(o => o.SpriteDatas != null && o.SpriteDatas.Count > 0 && o.SpriteDatas[0].Sprite != null);
+                        if (framed != null)
+                        {
+                            Icon = framed.SpriteDatas[0].Sprite;
+                        }
+                    }
+                }
             }
         }
     }
